Finding the newest snapshot API version loads the complete Microsoft.Compute provider description into memory, every resource type included, just to return one short string. The smaller helpers that read a snapshot's JSON and take its name from a resource id also repeat or discard work. We want these to cost about what their answers need, since they are plain overhead around REST calls. Answers for well-formed input must stay the same. A provider description without a usable answer must still throw, though the exception type and text may differ, and malformed text after the answer may go unnoticed.

The heaviest of these paths is GetLatestSnapshotAPIVersionFromProviderJSON. It calls JObject.Parse on the whole provider text, takes resourceTypes, filters for the entry whose resourceType is "snapshots", and returns the first string of that entry's apiVersions. Every other resource type, with all its properties, becomes a tree of JToken objects of which at most the resourceType is ever looked at again.

The filter itself is lazy, because Where followed by First stops at the first match. That laziness comes too late to help, since the tree already exists in full when the filter starts. The cost follows the size of the provider description, which probably runs to many resource types with long location and version lists, while the answer is a single string such as "2022-07-02".

I therefore want to walk the text with a JsonTextReader and build tokens only for what can matter. Values of other root properties are skipped, and so is everything that follows a resourceType known to be something else. When the type comes first, only the apiVersions array of the matching entry becomes a JArray, and the existing First call then picks the version from it exactly as it does now.

Property order needs care. JSON objects promise no order, and the present code does not care whether apiVersions stands before or after resourceType. A forward-only reader does care, so when apiVersions arrives before the type is known I keep that token and decide once the type is read. The expected order is probably type first, in which case nothing is kept for other entries.

Take a document whose resourceTypes holds a "disks" entry with versions "2023-01-02" and "2022-07-02", followed by a "snapshots" entry with "2022-07-02" and "2021-12-01". The present lines build both entries and return "2022-07-02". The new lines read the "disks" type, skip its versions, load the two snapshot versions and return the same string. If the "snapshots" entry puts apiVersions first, the array is held for a moment and the result is again "2022-07-02".

Stopping as soon as the answer is known is where much of the saving lies, and it has one visible effect. If that same text is cut off right after the "snapshots" entry, JObject.Parse throws today, while the reader has already returned "2022-07-02". I could read on to the end merely to validate, but that tokenises the rest of a large document for no useful result. I accept the difference and say so in the comment.

Damage before the answer must still fail. JsonTextReader.Read can simply return false when the text ends inside an object, so a plain loop might end quietly or never end. ReadContent turns that into a JsonReaderException. It also passes over comments, which JObject.Parse ignores by default, so a commented document does not start failing.

The failure cases stay failures, with some differences in type. With no "snapshots" entry, First throws InvalidOperationException today, and I throw the same type with a clearer message. With no resourceTypes at all, Where receives null and throws ArgumentNullException today; that also becomes InvalidOperationException. A resourceTypes value that is not an array, or an entry that is not an object, now gives JsonReaderException. The existing comment says GetLatestSnapshotAPIVersion catches these and returns false, so its result does not change.

Inside the matching entry I leave the old behaviour alone on purpose. A missing apiVersions passes null on to First, which throws as before, a value that is not an array fails the cast to JArray as before, and an empty array still throws from First. The first "snapshots" entry also still wins if there happen to be two.

Another option is to deserialise into small classes that hold only resourceType and apiVersions. That avoids the generic tree, but it still builds an object and a version list for every resource type, and it cannot stop early. Remembering the version between calls would avoid the work altogether, but then a caller could get a stale answer, which is a different decision from making the read cheaper.

GetSnapshotInfoFromJSON is a different case. Its document describes one snapshot and should be small, so I keep JObject.Parse there, and with it the full validation. What I fix is the walking: each condition and each field starts again from parsedJson. Without encryptionSettings that makes 17 property lookups, and with it 22. Holding output, its properties and encryptionSettings in locals brings this to 6 and 7.

The order of assignments there matters, because a missing diskSizeGB throws after the id has been stored. I keep the id first and the size second, so a caller's object ends up in the same state on failure. A JSON null under properties or encryptionSettings is a real token and not a C# null, so indexing into it still throws as it does now, and the null-conditional operators cover only absent properties.

GetSnapshotNameFromSnapshotResourceId splits the id into an array with one string per segment and returns the last one. Taking the substring after the last slash gives the same value with one allocation. For "/subscriptions/s/snapshots/snap1" both forms give "snap1", for "a/" both give an empty string, and for "snap1" LastIndexOf returns -1, so the substring starts at 0 and the whole text comes back. A null id still throws inside the try. Public signatures all stay as they are, and the compute class that constructs this object with its connection, storage, resource manager and logger is unaffected.

Tests should pin down results and not speed. For the provider text I want both property orders, a "snapshots" entry that is not the first, text cut off before the answer and after it, a missing entry, and an empty apiVersions array. For the snapshot JSON I want cases with and without encryptionSettings, plus a missing diskSizeGB that still returns false with the id already set. For names, the three ids above and null are enough. I have no timings to offer; the case for this rests on how much is built today and then thrown away.

@@ -12,6 +12,7 @@
 using AzureSDKWrapper.AzureCommon.Compute.Snapshots;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -267,18 +268,20 @@
                 // size from output.properties.diskSizeGB. Unparsable JSON, or a diskSizeGB that is
                 // missing or not a number, throws inside the cast and ends in the catch, which
                 // returns false.
-                JObject parsedJson = JObject.Parse(snapshotJSON);
-
-                if (parsedJson != null && parsedJson["properties"] != null && parsedJson["properties"]["output"] != null && parsedJson["properties"]["output"]["properties"] != null)
-                {
-                    snapshotInfo.strManagedDiskID = (string)parsedJson["properties"]["output"]["id"];
-                    snapshotInfo.diskSizeInGB = (long)parsedJson["properties"]["output"]["properties"]["diskSizeGB"];
+                JToken output = JObject.Parse(snapshotJSON)["properties"]?["output"];
+                JToken outputProperties = output?["properties"];
+
+                if (outputProperties != null)
+                {
+                    snapshotInfo.strManagedDiskID = (string)output["id"];
+                    snapshotInfo.diskSizeInGB = (long)outputProperties["diskSizeGB"];
 
                     // isEncrypted is set only when encryptionSettings exists; otherwise the
                     // caller's prior value stays.
-                    if (parsedJson["properties"]["output"]["properties"]["encryptionSettings"] != null)
+                    JToken encryptionSettings = outputProperties["encryptionSettings"];
+                    if (encryptionSettings != null)
                     {
-                        snapshotInfo.isEncrypted = (bool)parsedJson["properties"]["output"]["properties"]["encryptionSettings"]["enabled"];
+                        snapshotInfo.isEncrypted = (bool)encryptionSettings["enabled"];
                         AzureLogger.error("Snapshot [{0}] is an encrypted snapshot", snapshotInfo.strManagedDiskID);
                     }
                 }
@@ -500,8 +503,8 @@
                 // "/subscriptions/s/resourceGroups/rg/providers/Microsoft.Compute/snapshots/snap1"
                 // gives "snap1". An id ending in '/' gives an empty string. A null id throws
                 // inside the try and also returns an empty string after logging.
-                string[] strSnapshotParts = snapshotResourceId.Split('/');
-                return strSnapshotParts[strSnapshotParts.Length - 1];
+                // Without any '/' LastIndexOf gives -1, so the whole id is returned.
+                return snapshotResourceId.Substring(snapshotResourceId.LastIndexOf('/') + 1);
             }
             catch (Exception)
             {
@@ -600,11 +603,16 @@
         {
 
             // Picks the resourceTypes entry whose resourceType is "snapshots" and treats the first
-            // string in its apiVersions array as the latest. A missing entry or an empty array
-            // throws from First, which this method does not catch; GetLatestSnapshotAPIVersion
-            // catches it and returns false.
-            JArray jObj = (JArray)JObject.Parse(providerJSON)["resourceTypes"];
-            JArray snapshotAPIVersions = (JArray)jObj.Where(x => (string)x["resourceType"] == "snapshots").First()["apiVersions"];
+            // string in its apiVersions array as the latest. The provider description covers every
+            // compute resource type, so it is read forward and only up to that entry; text after
+            // it is not checked. A missing entry throws from ReadSnapshotAPIVersions and an empty
+            // array from First. This method catches neither; GetLatestSnapshotAPIVersion catches
+            // them and returns false.
+            JArray snapshotAPIVersions;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(providerJSON)))
+            {
+                snapshotAPIVersions = ReadSnapshotAPIVersions(reader);
+            }
            
             latestSnapshotAPIVersion = (string)snapshotAPIVersions.First();
             return true;
@@ -615,8 +623,8 @@
             try
             {
                 // Fetches the Microsoft.Compute provider description through a resource manager
-                // helper built from the current connection, logger and RestAPIHelper, then parses
-                // it.
+                // helper built from the current connection, logger and RestAPIHelper, then reads
+                // it up to the snapshots entry.
                 AzureResourceManagerCommon azureCommon = new AzureResourceManagerCommon(AzConnection, AzureLogger, RestAPIHelper);
 
                 if (!azureCommon.GetProviderResourceList("Microsoft.Compute", out string providerJSON)) 
@@ -628,6 +636,80 @@
                 AzureLogger.Error("GetLatestSnapshotAPIVersion", "Exception - [{0}]", ex.ToString());
             }
             return false;
+        }
+
+        private static JArray ReadSnapshotAPIVersions(JsonReader reader)
+        {
+            ReadContent(reader);
+            RequireToken(reader, JsonToken.StartObject);
+            while (ReadNextProperty(reader, out string propertyName))
+            {
+                if (propertyName != "resourceTypes")
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                RequireToken(reader, JsonToken.StartArray);
+                for (ReadContent(reader); reader.TokenType != JsonToken.EndArray; ReadContent(reader))
+                {
+                    if (ReadResourceTypeEntry(reader, out JToken apiVersions))
+                        return (JArray)apiVersions;
+                }
+            }
+            throw new InvalidOperationException("The provider JSON has no snapshots resource type");
+        }
+
+        private static bool ReadResourceTypeEntry(JsonReader reader, out JToken apiVersions)
+        {
+            // Returns true for the snapshots entry. apiVersions may come before resourceType, so
+            // it is kept until the type is known and skipped once the type is a different one.
+            apiVersions = null;
+            string resourceType = null;
+
+            RequireToken(reader, JsonToken.StartObject);
+            while (ReadNextProperty(reader, out string propertyName))
+            {
+                if (propertyName == "resourceType")
+                    resourceType = (string)JToken.ReadFrom(reader);
+                else if (propertyName == "apiVersions" && (resourceType == null || resourceType == "snapshots"))
+                    apiVersions = JToken.ReadFrom(reader);
+                else
+                    reader.Skip();
+
+                if (resourceType == "snapshots" && apiVersions != null)
+                    return true;
+            }
+            return resourceType == "snapshots";
+        }
+
+        private static bool ReadNextProperty(JsonReader reader, out string propertyName)
+        {
+            // Leaves the reader on the value of the next property, or on the closing brace when
+            // the object has no more properties.
+            ReadContent(reader);
+            propertyName = reader.TokenType == JsonToken.PropertyName ? (string)reader.Value : null;
+            if (propertyName == null)
+                return false;
+            ReadContent(reader);
+            return true;
+        }
+
+        private static void ReadContent(JsonReader reader)
+        {
+            // Read returns false when the text ends early, which must not pass as a normal end.
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("Unexpected end of the provider JSON");
+            } while (reader.TokenType == JsonToken.Comment);
+        }
+
+        private static void RequireToken(JsonReader reader, JsonToken expected)
+        {
+            if (reader.TokenType != expected)
+                throw new JsonReaderException(string.Format("Unexpected token [{0}] in the provider JSON, expected [{1}]",
+                                                            reader.TokenType, expected));
         }
 
         public bool GetAllSnapshots(string resourceGroup,
